The quest checks that complete purely on a count (friend gachas, stages gained, PvP streak, DNA gachas and research joins) each repeat the same popup-and-return block. They also state their target as one less than the number needed, so CompleteStage10 compares against 9 and PvpVictory3 against 2. A reader has to add one every time, and a new target means copying another block. Please make each of these checks state the count it really requires, and keep the completion behaviour in one place. Method names, return codes, the moment of completion and the popup must stay as they are.

The checks I am looking at all answer one question: has a count reached the quest's target? Seventeen of them do this on a count alone: three for friend gachas, five for stages, five for the PvP streak, one for DNA gachas and three for research joins. Each one compares, calls CreateCompleteMessage, returns 1, and otherwise returns 0. The only things that differ between them are the count and the target.

The awkward part is how the target is written. Every comparison puts the literal first and uses a strict less-than, so the literal is always one below the real requirement. FriendGacha10 tests 9 < QuestFriendGacha, CompleteStage5 tests 4 < the stage difference, and PvpVictory7 tests 6 < QuestPvpStreakWin. The method name says one number and the body says another, and both are correct.

The summaries show the cost. The friend-gacha one gives the bounds as above 0, 2 and 9, then has to translate them into 1, 3 and 10 or more. The stage and streak summaries list only the exclusive bounds, which leaves the translation to the reader. When a comment has to do arithmetic to explain a literal, the literal is the thing to fix.

I want a single private method, CompleteAtCount, that takes the current count and the required count. If the count is below the requirement it returns 0. Otherwise it calls CreateCompleteMessage and returns 1. Each check then shrinks to one return statement that names its counter and its real target, for example CompleteAtCount(QuestFriendGacha, 10).

The smaller alternative is to flip each comparison in place, writing 10 <= QuestFriendGacha and keeping the blocks. That fixes the numbers but leaves seventeen copies of the same five or six lines, and the target stays buried in the middle of each. Another option is a helper that takes a bool. It would share the popup step, but every caller would still write its own comparison, and that is exactly where the off-by-one style creeps in. Passing the two numbers puts the direction and the inclusiveness of the comparison in one spot.

I could also fold each family into one public method with a parameter, such as a single stage check taking the number of stages. I don't want that. The public names are probably what the quest flow asks for, possibly by name, and each takes no argument today. Keeping all seventeen public methods with their signatures means nothing outside has to know about this. GameManager adds this component to its own game object and holds it in a ControlQuest field, and none of that is affected.

The two forms are equivalent because everything here is an int. For integers, n < x holds exactly when n + 1 <= x, so a bound of 9 becomes a requirement of 10 with no value in between to worry about. The conversions are 0 to 1, 1 to 2, 2 to 3, 4 to 5, 6 to 7 and 9 to 10, and each result matches the number in the method name wherever the name carries a count.

Take CompleteStage3 with a baseline of 12. At ViewStage 14 the difference is 2; the present test 2 < 2 is false and returns 0, and the new call sees 2 < 3 and returns 0 as well. At ViewStage 15 the difference is 3; today 2 < 3 is true, so the popup shows and the result is 1. In the new form 3 < 3 is false, so the helper falls through to CreateCompleteMessage and returns 1.

The streak behaves the same way. With QuestPvpStreakWin at 9, PvpVictory10 evaluates 9 < 9 today and gives 0, while PvpVictory7 evaluates 6 < 9 and gives 1. Under the new lines the helper compares 9 with 10 and returns 0, then 9 with 7 and returns 1 with the popup. Neither result moves.

Zero and negative values deserve a look, since the first check in most families has the lowest bound. A count of 0 fails 0 < 0 today and is below 1 in the new form, so it still returns 0. The stage checks subtract a stored baseline, so the difference could in principle be negative if the baseline were ahead of ViewStage. A negative number fails both forms in the same way.

The side effects also keep their order and number. Each check reads its counter once, and the popup is created before 1 is returned. A check that is asked again while its count still meets the target shows the popup again, as it does now. I am leaving that alone, because deciding when to stop asking is probably the caller's job and changing it would be a behaviour change.

Two kinds of names need care. CompleteDnaGacha34 contains digits that are not its target: it tests 4 < QuestDna34GachaCount, so its requirement is 5, and the conversion has to follow the comparison and not the name. The names without a number, FriendGacha, CompleteStage, PvpVictory and CompleteResearchJoin, all test against 0 and so require 1. Checks that weigh a condition beyond the count are outside this task, since they would not fit a helper that takes only two numbers.

The comments have to move with the code. The summary on InitData explains its example by saying CompleteStage3 passes because 2 < 3, which would no longer describe any comparison in that method, so it should say that the check needs 3. The friend-gacha, stage and streak summaries should give the required counts directly. The helper gets a short summary of its own stating that the requirement is inclusive, because that is the one fact a person adding a new target must know.

A test should pin the boundary for each of the seventeen checks: one below the requirement returns 0 and creates no popup, and exactly the requirement returns 1 and creates one. For the stage family that means setting the baseline and then moving ViewStage, at differences of 0 and 1, 1 and 2, 2 and 3, 4 and 5, and 9 and 10. CompleteDnaGacha34 at 4 and 5 is the case I would write first, since its name is the one most likely to mislead somebody. The popup relies on a menu manager and a loaded prefab, so such a test probably has to run inside a prepared scene.

@@ -147,6 +147,19 @@
     }
 
     /// <summary>
+    /// Shared by the checks that depend on a count alone: once nCount reaches nRequired (inclusive)
+    /// it shows the completion popup and returns 1; below that it returns 0 without a popup.
+    /// </summary>
+    int CompleteAtCount( int nCount, int nRequired )
+    {
+        if( nCount < nRequired )
+            return 0;
+
+        CreateCompleteMessage();
+        return 1;
+    }
+
+    /// <summary>
     /// Caches the manager's MenuData and NetData, which most checks read; derived classes can
     /// override this.
     /// </summary>
@@ -164,7 +177,7 @@
 
     /// <summary>
     /// Resets the quest counters and flags and snapshots the current ViewStage. Example: ViewStage
-    /// is 12 at init and later 15, so the difference is 3; CompleteStage3 passes because 2 &lt; 3.
+    /// is 12 at init and later 15, so the difference is 3; CompleteStage3 needs 3, so it passes.
     /// </summary>
     public void InitData()
     {
@@ -475,37 +488,21 @@
     #endregion
     #region Complete Check
     /// <summary>
-    /// The friend-gacha checks pass at counts above 0, 2 and 9, that is, 1, 3 and 10 or more.
+    /// The friend-gacha checks pass at counts of 1, 3 and 10 or more.
     /// </summary>
     public int FriendGacha()
     {
-        if( 0 < QuestFriendGacha )
-        {
-            CreateCompleteMessage();
-            return 1;          
-        }
-        return 0;
+        return CompleteAtCount(QuestFriendGacha, 1);
     }
 
     public int FriendGacha3()
     {
-        if (2 < QuestFriendGacha)
-        {
-            CreateCompleteMessage();
-            return 1;
-        }
-        return 0;
+        return CompleteAtCount(QuestFriendGacha, 3);
     }
 
     public int FriendGacha10()
     {
-        if (9 < QuestFriendGacha)
-        {
-            CreateCompleteMessage();
-            return 1;
-        }
-
-        return 0;
+        return CompleteAtCount(QuestFriendGacha, 10);
     }
 
     /// <summary>
@@ -782,117 +779,59 @@
 
     /// <summary>
     /// The CompleteStage checks compare the stages gained since the InitData or SetStage baseline.
-    /// The thresholds are above 0, 1, 2, 4 and 9.
+    /// They need 1, 2, 3, 5 and 10 stages respectively.
     /// </summary>
     public int CompleteStage()
     {
-        if (0 < m_sGameData.ViewStage - QuestCurretStage)
-        {
-            CreateCompleteMessage();
-            return 1;
-        }
-        return 0;
+        return CompleteAtCount(m_sGameData.ViewStage - QuestCurretStage, 1);
     }
 
     public int CompleteStage2()
     {
-        if (1 < m_sGameData.ViewStage - QuestCurretStage)
-        {
-            CreateCompleteMessage();
-            return 1;
-        }
-        return 0;
+        return CompleteAtCount(m_sGameData.ViewStage - QuestCurretStage, 2);
     }
 
     public int CompleteStage3()
     {
-        if( 2 < m_sGameData.ViewStage - QuestCurretStage )
-        {
-            CreateCompleteMessage();
-            return 1;
-        }
-
-        return 0;
+        return CompleteAtCount(m_sGameData.ViewStage - QuestCurretStage, 3);
     }
 
     public int CompleteStage5()
     {
-        if( 4 < m_sGameData.ViewStage - QuestCurretStage )
-        {
-            CreateCompleteMessage();
-            return 1;
-        }
-
-        return 0;       
+        return CompleteAtCount(m_sGameData.ViewStage - QuestCurretStage, 5);
     }
 
     public int CompleteStage10()
     {
-        if (9 < m_sGameData.ViewStage - QuestCurretStage)
-        {
-            CreateCompleteMessage();
-            return 1;
-        }
-
-        return 0;
+        return CompleteAtCount(m_sGameData.ViewStage - QuestCurretStage, 10);
     }
     
     /// <summary>
-    /// The streak must be above 0, 2, 4, 6 or 9 for PvpVictory, 3, 5, 7 and 10 respectively.
+    /// The streak must reach 1 for PvpVictory, and the number in the name for the other four.
     /// </summary>
     public int PvpVictory()
     {
-        if( 0 < QuestPvpStreakWin )
-        {
-            CreateCompleteMessage();
-            return 1;
-        }
-
-        return 0;
+        return CompleteAtCount(QuestPvpStreakWin, 1);
     }
 
     public int PvpVictory3()
     {
-        if( 2 < QuestPvpStreakWin )
-        {
-            CreateCompleteMessage();
-            return 1;
-        }
-
-        return 0;
+        return CompleteAtCount(QuestPvpStreakWin, 3);
     }
 
     public int PvpVictory5()
     {
-        if( 4 < QuestPvpStreakWin )
-        {
-            CreateCompleteMessage();
-            return 1;
-        }
-
-        return 0;
+        return CompleteAtCount(QuestPvpStreakWin, 5);
     }
 
     public int PvpVictory7()
     {
-        if( 6 < QuestPvpStreakWin )
-        {
-            CreateCompleteMessage();
-            return 1;
-        }
-
-        return 0;
+        return CompleteAtCount(QuestPvpStreakWin, 7);
     }
 
     public int PvpVictory10()
     {
-        if( 9 < QuestPvpStreakWin )
-        {
-            CreateCompleteMessage();
-            return 1;
-        }
-
-        return 0;
+        return CompleteAtCount(QuestPvpStreakWin, 10);
     }
    
     public int CompleteAddDnaInven()
@@ -922,13 +861,7 @@
     /// </summary>
     public int CompleteDnaGacha34()
     {
-        if( 4 < QuestDna34GachaCount )
-        {
-            CreateCompleteMessage();
-            return 1;
-        }
-
-        return 0;
+        return CompleteAtCount(QuestDna34GachaCount, 5);
     }
 
     public int CompleteSell()
@@ -1094,37 +1027,17 @@
 
     public int CompleteResearchJoin()
     {
-         if( 0 < QuestResearchJoin )
-         {
-             CreateCompleteMessage();
-            return 1;
-         }
-
-        return 0;
-
+        return CompleteAtCount(QuestResearchJoin, 1);
     }
 
     public int CompleteResearchJoin2()
     {
-         if( 1 < QuestResearchJoin )
-         {
-             CreateCompleteMessage();
-            return 1;
-         }
-
-        return 0;
-
+        return CompleteAtCount(QuestResearchJoin, 2);
     }
 
     public int CompleteResearchJoin7()
     {
-        if( 6 < QuestResearchJoin)
-        {
-            CreateCompleteMessage();
-            return 1;
-        }
-
-        return 0;
+        return CompleteAtCount(QuestResearchJoin, 7);
     }
 
     /// <summary>
